When the player's x is exactly equal to a waypoint's x, the mirrors are not placed at all and stay wherever they last were. That is easy to hit when a player starts on a waypoint, or changes hallway while lined up with one: the mirrors then sit at a stale pair, possibly in the other hallway, until the player steps off that x. With waypoints ordered by increasing x, every player position, including one exactly on the first, an inner or the last waypoint, should put the mirrors on a pair touching it. Positions that already work must give the same pair.

MirrorsPositioningM scans consecutive pairs and is meant to put LeftMirror and RightMirror on the pair that belongs to the player's x. The range test for a pair asks for x strictly greater than Poosers[i].x and strictly less than Poosers[i + 1].x, and the check for the last pair asks for x strictly greater than the last point. Each waypoint's own x therefore falls into a gap between the tests. The summary on the method even says so: the mirrors keep their last place there.

Keeping the last place looks harmless while the player walks along one hallway, because the previous frame has usually chosen a neighbouring pair. It is wrong when there is no useful previous frame. A player who starts exactly on a waypoint leaves the mirrors wherever the scene put them. A player whose y crosses this object's height switches between UpHallwayPos and DownHallwayPos, and if their x equals a waypoint in the newly chosen array, the mirrors remain in the hallway just left.

Take x values 0, 10 and 20 with the player at 10. For i=0 the player is past 0, but 10 < 10 is false, so pair 0-1 is refused. For i=1 the last-pair check asks 10 > 20 and fails, and the range test asks 10 > 10 and fails too. The loop ends without touching either mirror. At 20 the result is the same: on i=1 both 20 > 20 and 20 < 20 are false. At 0, the range test for i=0 asks 0 > 0, and nothing on i=1 accepts it either.

The cure is to close the gaps by deciding which pair owns each waypoint. I make the left end of the range inclusive and leave the right end strict, so an inner waypoint belongs to the pair that starts at it. The last waypoint starts no pair, so the last-pair check becomes inclusive and takes it. With points in increasing x, that leaves no uncovered position, and no position matches two pairs that would compete for it.

With the new comparisons, the player at 10 is still refused by pair 0-1, since 10 < 10 is false, and is then accepted on i=1, because 10 >= 10 and 10 < 20 both hold. The mirrors go to points 1 and 2. At 20, the last-pair check on i=1 sees 20 >= 20 and picks the same pair. At 0, the range test on i=0 accepts 0 >= 0 and 0 < 10, so the mirrors go to points 0 and 1.

I could make the right end inclusive instead and give an inner waypoint to the pair that ends there. Either choice fixes the problem, and the player touches the chosen pair both ways. Owning the left end fits the scan better, because the existing last-pair check then covers the one point that is left over with a single changed comparison. Making both ends inclusive would also work through the break, but ownership would then rest on loop order instead of on the conditions themselves.

Inside the range test there is a further split on MidSection, the midpoint of the pair. Its two branches build the same LeftPos and RightPos from the same two points, so the midpoint decides nothing: between 10 and 20 it is 15, and players at 14 and at 16 both get pair 1-2. Leaving it in would suggest that something other than the range picks the pair, which is exactly the rule I am now stating. I fold the two branches into one placement and drop the midpoint calculation, which has no other purpose in the scan.

Positions strictly between waypoints, or beyond the last one, satisfy the inclusive tests exactly when they satisfied the strict ones, so they keep their pair. The placement itself is also unchanged: each mirror keeps its own z and is assigned only when its position differs. If two neighbouring points share an x, the range test can never accept the pair between them. A player standing on that x is passed on to the following pair, or caught by the last-pair check if there is none.

The comments have to move with the behaviour. The method summary currently documents the gap as expected, so it should give the results for 10 and 20 instead, and the description at the top should state who owns a waypoint. No public field or method signature changes. The camera tests add this component through a setup callback, and that setup keeps working as it is.

A test should use three points and start the mirrors somewhere far from all of them, otherwise a stale position can pass by accident. It should pin the pair for a player exactly at the first, the middle and the last x, plus one position on each side of a midpoint. A further case worth having lines the player up with a waypoint and then moves them from above the object to below it, expecting both mirrors to follow into DownHallwayPos.

@@ -3,7 +3,8 @@
  * for the player until one is found, then uses UpHallwayPos when the player is above this object
  * and DownHallwayPos otherwise. MirrorsPositioningM scans consecutive pairs in the chosen array
  * and places LeftMirror on the lower-index point and RightMirror on the next one, keeping each
- * mirror's own z.
+ * mirror's own z. A player exactly on a waypoint's x belongs to the pair that starts at that
+ * waypoint, and at the last waypoint to the last pair.
  */
 using UnityEngine;
 
@@ -49,14 +50,16 @@
 	/// <summary>
 	/// Example with x values 0, 10, 20. A player at -5 gets pair 0-1 from the first-pair check, and
 	/// a player at 25 gets pair 1-2 from the last-pair check. At 14, i=0 fails every test and i=1
-	/// takes pair 1-2. A player exactly on a waypoint's x passes no strict test, so the mirrors
-	/// keep their last place.
+	/// takes pair 1-2. A player exactly on a waypoint's x gets the pair that starts there, so 0
+	/// gives pair 0-1 and 10 gives pair 1-2. No pair starts at 20, so the last-pair check takes it
+	/// and gives pair 1-2.
 	/// </summary>
 	private void MirrorsPositioningM(Vector2[] Poosers)
 	{
 		for(int i = 0;i < Poosers.Length - 1; i++)
 		{			
-			float MidSection = Mathf.Lerp(Poosers[i].x,Poosers[i + 1].x,.5f);
+			// The tests below leave no gap between pairs, so a player standing on a waypoint's x
+			// still gets a pair.
 						
 			if(i == 0)
 			{
@@ -83,7 +86,7 @@
 			
 			if(i == (Poosers.Length - 2))
 			{
-				if(PlayerS.transform.position.x > Poosers[i + 1].x)
+				if(PlayerS.transform.position.x >= Poosers[i + 1].x)
 				{
 					Vector3 LeftPos = new Vector3(Poosers[i].x,Poosers[i].y,LeftMirror.transform.position.z);
 					Vector3 RightPos = new Vector3(Poosers[i + 1].x,Poosers[i + 1].y,RightMirror.transform.position.z);
@@ -101,38 +104,23 @@
 				}
 			}
 									
-		    if(PlayerS.transform.position.x > Poosers[i].x)
+			// The left end is inclusive and the right end is not, so an inner waypoint belongs only
+			// to the pair that starts at it.
+			if(PlayerS.transform.position.x >= Poosers[i].x)
 			{
 				if(PlayerS.transform.position.x < Poosers[i + 1].x)
 				{
-					if(PlayerS.transform.position.x >= MidSection)
+					Vector3 LeftPos = new Vector3(Poosers[i].x,Poosers[i].y,LeftMirror.transform.position.z);
+					Vector3 RightPos = new Vector3(Poosers[i + 1].x,Poosers[i + 1].y,RightMirror.transform.position.z);
+					
+					if(LeftMirror.transform.position != LeftPos)
 					{
-						Vector3 LeftPos = new Vector3(Poosers[i].x,Poosers[i].y,LeftMirror.transform.position.z);
-						Vector3 RightPos = new Vector3(Poosers[i + 1].x,Poosers[i + 1].y,RightMirror.transform.position.z);
-						
-						if(LeftMirror.transform.position != LeftPos)
-						{
-							LeftMirror.transform.position = LeftPos;
-						}
-						if(RightMirror.transform.position != RightPos)
-						{
-							RightMirror.transform.position = RightPos;
-						}						
+						LeftMirror.transform.position = LeftPos;
 					}
-					else
+					if(RightMirror.transform.position != RightPos)
 					{
-						Vector3 LeftPos = new Vector3(Poosers[i].x,Poosers[i].y,LeftMirror.transform.position.z);
-						Vector3 RightPos = new Vector3(Poosers[i + 1].x,Poosers[i + 1].y,RightMirror.transform.position.z);
-						
-						if(LeftMirror.transform.position != LeftPos)
-						{
-							LeftMirror.transform.position = LeftPos;
-						}
-						if(RightMirror.transform.position != RightPos)
-						{
-							RightMirror.transform.position = RightPos;
-						}
-					}		
+						RightMirror.transform.position = RightPos;
+					}
 					
 					break;
 				}
